How fast a marble block speeds up, slows down or answers a magnet depends on the frame rate. One long frame leaves it at a different speed than two short frames covering the same time, and a long enough frame jumps straight to the target. The back-speed timer also swallows the whole frame in which it runs out. Make UpdateSpeed give the same speed for the same elapsed time however it is divided, and let its caller learn the exact distance covered, including the held part. Existing calls must keep working, and priorities and magnet snapping must stay.

UpdateSpeed takes one straight-line step per call. When the block is slower than the path's target, it adds the speed difference times restitution times deltaTime. When it is faster, it removes its own speed times restitution times deltaTime. A magnet works like the first case with a factor of 3. Each rule treats the speed at the start of the frame as if it applied for the whole frame, and that is where the dependence on frame length comes from.

The numbers show it plainly. With restitution 0.5, target 1 and speed 0, one frame of 0.2 seconds gives 0.1. Two frames of 0.1 give 0.05 and then 0.0975. A single frame of 2 seconds gives exactly 1, because the step is then the entire difference. A player with a slow machine therefore gets blocks that recover faster, and a hitch makes them recover at once.

The rule these steps approximate has an exact solution: the distance from the goal speed shrinks by the exponential of minus rate times time. Two such factors multiply into the factor for the combined time, so the division into frames drops out, apart from float rounding. With the same inputs, one frame of 0.2 gives about 0.0952, and so do two frames of 0.1. The 2 second frame gives about 0.632, which is still on its way.

Smaller sub-steps inside the method are the obvious alternative. They only reduce the error, they add a step size somebody has to choose, and they cost more on exactly the frames that are already slow. The exponential form needs one evaluation per ease and keeps restitution with the meaning it has now, so existing tuning carries over closely at ordinary frame times.

Slowing down needs separate care. Today's braking shrinks the speed toward zero and stops it at targetSpeed; it does not ease toward targetSpeed. Using one symmetric ease for both directions would be shorter, but it would make braking visibly gentler near the target. I keep the present shape. Speed 2 against target 1 over 0.1 seconds goes from 1.9 today to about 1.902, whereas a symmetric ease would give about 1.951.

The back-speed timer has its own whole-frame problem. It subtracts deltaTime, and if that reaches zero or below, it sets the speed to 0 and returns, so any time past the end of the timer is lost. MarbleGameController sets this timer to 0.1 seconds, which is only a few frames long, so rounding up to a whole frame is a noticeable share of it. I split the frame at the moment the timer ends: the first part belongs to the hold, the block stops, and the remainder goes through the normal priority order.

Speed alone is not enough for that frame. Take a block held at -50 with 0.1 seconds left, target 100, restitution 0.5 and a frame of 0.25. Today it ends at speed 0, and nothing records that it should have moved back by 5 first. Under the new rule the speed ends near 7.23, and the distance is -5 plus about 0.55, so about -4.45. No single end-of-frame speed expresses that, which is why the method has to report distance as well.

I report it as the return value instead of a new public field. The class is serializable, and a per-frame number does not belong among its stored fields. MovePath calls UpdateSpeed as a plain statement, so returning a value where nothing came back before still compiles there. The method leaves startDistance alone; if it moved the block itself, a caller that already advances it would move it twice.

That leaves a limit worth stating. As long as MovePath multiplies the final speed by the frame time, positions still carry some frame-rate error, even though speeds no longer do. Taking up the reported distance there is a separate and probably small step. MovePath does notice one thing immediately: in the frame where the timer runs out, speed may already be moving off zero again.

The distance for an exponential ease is the goal speed times the time, plus the initial offset times one minus the decay, divided by the rate. This fails when restitution is 0, and it loses float precision when rate times time is tiny. In that range the curve is practically a straight line, so I use the average of the old and new speed. With rate 0 that is simply speed times time, with no division.

Braking can cross the target partway through a frame, so its distance has two pieces. With a positive target and rate, the crossing time is the logarithm of speed over target, divided by the rate. For speed 2, target 1 and restitution 0.5 that is about 1.386 seconds. A 2 second frame then covers 2 while braking and about 0.614 at the target, 2.614 in all. A zero or negative target is never crossed, because the decay heads for zero, so that case takes the plain path. I keep a final clamp to the target so rounding close to the crossing cannot leave the block under it.

The order of priorities stays as it is: timer, magnet, fixed speed, easing. A speed below magnetSpeed still snaps to it, and I do the snap before easing so the reported distance matches the speed actually used. A pull such as the controller's -700 goes from -105 after 0.1 seconds at restitution 0.5 today to about -97.5. A fixed block keeps its speed and simply reports speed times time. The factor of 3 becomes a named constant, since it now scales a rate.

Zero-length frames deserve a look, because a paused game may produce them. Without a timer, a zero deltaTime still reaches the branches, so the magnet snap happens as it does today and easing changes nothing. With a timer running, nothing is held and nothing is left over, so the method returns a distance of 0. If the frame ends exactly with the timer, the block stops and no easing happens until the next call.

Tests should compare one frame of 0.2 with two of 0.1, for both speed and summed distance, across acceleration, braking and the magnet. One braking case should cross the target mid-frame, and one hold should end mid-frame, with and without a fixed speed. Restitution 0 should return a finite distance. Comparisons need a small tolerance, since the exponentials are computed in floats. The comments on the timer and on the method's worked examples have to change too, because the values 1.9 and 0.05 no longer hold.

@@ -3,7 +3,9 @@
  * a start and end distance and a shared speed for the whole run. Each frame MovePath advances
  * startDistance, then SettleBlockElements grows spacers and lays the elements end to end from that
  * start, which also recomputes endDistance. Blocks that overlap are joined with MergeBlock, and
- * UpdateSpeed eases the speed toward the path's target, a magnet speed or a stop. The color-run
+ * UpdateSpeed eases the speed toward the path's target, a magnet speed or a stop. The easing does
+ * not depend on how the elapsed time is divided into frames, and UpdateSpeed returns the distance
+ * that belongs to the speeds the block went through during the frame. The color-run
  * queries read the list in order, so blockElements has to stay sorted from the rear of the block
  * to its front.
  */
@@ -14,6 +16,16 @@
 
 [System.Serializable]
 public class MarbleBlock {
+    /// <summary>
+    /// A magnet eases speed this many times faster than the path's restitution does.
+    /// </summary>
+    private const float MAGNET_EASE_SCALE = 3f;
+    /// <summary>
+    /// Below this value of rate*time an ease is treated as a straight line when its distance is
+    /// computed, because 1 - exp(-x) loses float precision there.
+    /// </summary>
+    private const float LINEAR_EASE_LIMIT = 0.001f;
+
     public MovePath movePath{ get; private set; }
     /// <summary>
     /// Leading edge of the last element, in the same distance units as element radius; it is
@@ -25,6 +37,10 @@
     /// PackElements places every element from this value.
     /// </summary>
     public float startDistance;
+    /// <summary>
+    /// Signed speed in distance units per second. After UpdateSpeed it is the speed at the end of
+    /// the frame, not the average over it.
+    /// </summary>
     public float speed;
     /// <summary>
     /// When it is nonzero, UpdateSpeed pulls speed toward it and never lets speed fall below it.
@@ -32,7 +48,7 @@
     public float magnetSpeed;
     /// <summary>
     /// While set, UpdateSpeed leaves speed unchanged unless a back-speed timer or a magnet speed
-    /// takes priority.
+    /// takes priority. The distance UpdateSpeed returns is then speed times the frame time.
     /// </summary>
     public bool isFixedSpeed;
     public List<PathElement> blockElements;
@@ -46,7 +62,8 @@
     public MarbleBlock mergedInto;
     /// <summary>
     /// Countdown in seconds. While it is positive, speed is held, and when it runs out speed is set
-    /// to 0.
+    /// to 0. If it runs out partway through a frame, the rest of that frame is spent on the magnet,
+    /// fixed speed or easing as usual, starting from 0.
     /// </summary>
     public float backSpeedSeconds;
 
@@ -328,40 +345,90 @@
 
     /// <summary>
     /// Priority order is the back-speed timer, then the magnet speed, then fixed speed, then easing
-    /// toward targetSpeed. Example with restitution 0.5 and dt 0.1: speed 2 against target 1
-    /// becomes 1.9; speed 0 becomes 0.05. Both are clamped so they never overshoot the target.
-    /// Below magnetSpeed, speed snaps straight to it.
-    /// </summary>
-    public void UpdateSpeed(float deltaTime){
+    /// toward targetSpeed. Easing follows an exponential curve, so one long frame and several short
+    /// ones end at the same speed. Example with restitution 0.5 and dt 0.1: speed 2 against target
+    /// 1 becomes about 1.902; speed 0 becomes about 0.049. Neither overshoots the target. Below
+    /// magnetSpeed, speed snaps straight to it.
+    /// </summary>
+    /// <returns>
+    /// Signed distance covered during deltaTime, in the units of startDistance. startDistance
+    /// itself is not changed here.
+    /// </returns>
+    public float UpdateSpeed(float deltaTime){
+        float distance = 0;
         if(backSpeedSeconds > 0){
-            backSpeedSeconds -= deltaTime;
-            // After the timer ends the block is stopped; on later calls it eases back unless it is
-            // fixed or magnetized.
+            // A frame longer than the timer spends only its first part at the held speed.
+            float heldSeconds = Mathf.Min(backSpeedSeconds, deltaTime);
+            distance = speed * heldSeconds;
+            backSpeedSeconds -= heldSeconds;
+            deltaTime -= heldSeconds;
+            // When the timer ends the block is stopped. Whatever is left of the frame goes to the
+            // branches below, which get it moving again unless it is fixed.
             if(backSpeedSeconds <= 0){
                 backSpeedSeconds = 0;
                 speed = 0;
             }
-            return;
-        }else if(magnetSpeed != 0){
-            var speedDifference = magnetSpeed - speed;
-            speed += speedDifference * movePath.restitution * 3 * deltaTime;
+            if(deltaTime <= 0){
+                return distance;
+            }
+        }
+
+        if(magnetSpeed != 0){
             if(speed < magnetSpeed){
                 speed = magnetSpeed;
             }
-            return;
+            distance += EaseSpeed(magnetSpeed, movePath.restitution * MAGNET_EASE_SCALE, deltaTime);
         }else if(isFixedSpeed){
+            distance += speed * deltaTime;
         }else if(speed > movePath.targetSpeed){
-            speed -= (speed*movePath.restitution*deltaTime);
-            if(speed < movePath.targetSpeed){
-                speed = movePath.targetSpeed;
-            }
-        }else if(speed < movePath.targetSpeed){
-            var speedDifference = movePath.targetSpeed - speed;
-            speed += speedDifference * movePath.restitution * deltaTime;
-            if(speed > movePath.targetSpeed){
-                speed = movePath.targetSpeed;
-            }
-        }
+            distance += BrakeToTarget(deltaTime);
+        }else{
+            distance += EaseSpeed(movePath.targetSpeed, movePath.restitution, deltaTime);
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Slows a block that is faster than targetSpeed. Speed decays toward 0, not toward the target,
+    /// and is held once it meets the target. Example: speed 2, target 1 and restitution 0.5 meet
+    /// after about 1.386 seconds. Returns the distance covered.
+    /// </summary>
+    private float BrakeToTarget(float deltaTime){
+        float target = movePath.targetSpeed;
+        float rate = movePath.restitution;
+
+        // Only a positive target can be met by a speed that decays toward 0.
+        if(target > 0 && rate > 0){
+            float brakeSeconds = Mathf.Log(speed / target) / rate;
+            if(brakeSeconds < deltaTime){
+                float brakeDistance = EaseSpeed(0, rate, brakeSeconds);
+                speed = target;
+                return brakeDistance + target * (deltaTime - brakeSeconds);
+            }
+        }
+
+        float distance = EaseSpeed(0, rate, deltaTime);
+        // Rounding close to the meeting point must not leave speed under the target.
+        speed = Mathf.Max(speed, target);
+        return distance;
+    }
+
+    /// <summary>
+    /// Moves speed toward goal along an exponential curve and returns the distance covered on the
+    /// way. Example: speed 0, goal 1, rate 0.5 and dt 0.2 give a speed of about 0.095, the same as
+    /// two calls with dt 0.1.
+    /// </summary>
+    private float EaseSpeed(float goal, float rate, float deltaTime){
+        float startSpeed = speed;
+        float offset = startSpeed - goal;
+        float decay = Mathf.Exp(-rate * deltaTime);
+        speed = goal + offset * decay;
+
+        // This also covers a rate of 0, which the division below could not handle.
+        if(rate * deltaTime < LINEAR_EASE_LIMIT){
+            return (startSpeed + speed) * 0.5f * deltaTime;
+        }
+        return goal * deltaTime + offset * (1 - decay) / rate;
     }
 
 }
